When a control runs right to left, Windows places its vertical scroll bar on the left edge, but the space we report and reserve for that bar is always on the right. The client area then starts where the bar belongs, and an empty strip is left on the far side. For right-to-left controls the vertical bar's thickness should count on the left, both in ScrollBarsPadding and in the non-client layout built from it, so text and bar no longer compete for the same pixels. Left-to-right controls, mirrored windows and the horizontal bar must keep today's values.

ScrollBarsPadding is where this control's scroll bars become a layout number. It starts from an empty Padding and, once TryGetScrollBar reports a visible vertical bar, writes the thickness into result.Right. Nothing around that assignment looks at reading direction. The comment above it says the same in words: a vertical bar takes the right edge, whatever control owns it.

That assumption fails for right-to-left controls. For an ordinary control with RightToLeft set to Yes, WinForms asks Windows for right-to-left reading and for a left-hand vertical scroll bar through the extended window style. Windows then puts the bar beside the left edge of the client rectangle instead of the right edge. The thickness is correct; only the side it is charged to is wrong.

The effect shows most clearly in OnNcCalcSize, which takes ScrollBarsPadding as barThicknesses and, as its comment explains, adds it to the border thickness and the owner's padding. Take a window 200 pixels wide starting at x 0, with a border of 1, zero padding and one 17-pixel vertical bar. Today the total is left 1, top 1, right 18, bottom 1, so the client area runs from x 1 to x 182. If the control is right to left, the bar needs 17 pixels to the left of the client area, and only one border pixel is there. Meanwhile 17 pixels on the right stay reserved for nothing.

With the side chosen by direction, the same right-to-left window gets left 18, top 1, right 1, bottom 1. The client area runs from x 18 to x 199, still 181 pixels wide, and the bar has its full strip between the border and the text. ScrollBarsPadding on its own goes from left 0, right 17 to left 17, right 0. A left-to-right control with the same bar still gives right 17 and still ends up with a right total of 18.

I fix this in ScrollBarsPadding and not in OnNcCalcSize because the property has more than one consumer. MetroTextBox also deflates a rectangle by InternalScrollBars.ScrollBarsPadding, so a correction made only in the size calculation would leave that rectangle trimmed on the wrong side. Putting the decision at the source keeps both in agreement, and neither has to know why the sides moved.

Deciding the side from the position of the bar itself is tempting, since each bar wrapper presumably has bounds. I don't trust that here. Windows derives the bar's position from the client rectangle, and the client rectangle is exactly what this number helps to compute. During a size calculation the bar's location would come from the previous layout, or from none at all. The control's reading direction is settled before the layout and doesn't depend on it, so it is the safer thing to ask.

The owner interface may or may not expose a reading direction, and I would rather not widen it for this. Control.FromHandle gives me the WinForms control behind Handle, and RightToLeft and IsMirrored are both public there. RightToLeft also resolves inheritance from a parent, so a text box placed on a right-to-left form is handled even when nobody sets the property on the box itself. If the handle has no WinForms control behind it, I keep the right edge, which is what such a window gets today.

Mirrored windows need separate treatment. When a control uses a right-to-left layout, Windows flips its whole coordinate system, and WinForms leaves out the explicit left scroll bar style in that mode. Swapping the side ourselves on top of that could flip it twice. So the left edge applies only when RightToLeft is Yes and IsMirrored is false, and mirrored windows keep the right-hand value they have now. Whether their layout is ideal is a different question, and I don't want to change it by accident.

The horizontal bar doesn't care about any of this: it stays along the bottom in either direction. With both bars visible at 17 pixels each, a left-to-right control reports right 17 and bottom 17, as before, while a right-to-left one reports left 17 and bottom 17. The direction test sits inside the branch for a visible vertical bar, so a control without one never reaches it, and its left and right both stay 0.

A change of direction at run time should need nothing extra. As far as I know, WinForms recreates the window handle when RightToLeft changes on a live control, because the scroll bar side is part of its creation style. That brings a fresh size calculation, which reads the property again. I store no side anywhere, so there is no cached value to go stale. MetroMultiRendererBase fetches each bar through TryGetScrollBar, which I leave alone; it probably draws at the bounds the bar reports, and that is worth checking once on screen with a right-to-left text box.

Several comments turn false once the side can vary. The remark in ScrollBarsPadding, the worked example in OnNcCalcSize and the property summary all need to mention the left edge, and the overview at the top of the source should say that direction matters. Otherwise the next reader would take the left-hand value for a mistake.

A test should host a multiline text box with a forced vertical bar and read ScrollBarsPadding in both directions. With RightToLeft.No it expects Left to be 0 and Right to equal the bar's thickness; with RightToLeft.Yes it expects the two swapped, with Top and Bottom untouched. A second case should inherit the direction from a right-to-left parent, and a third should show both bars and confirm that Bottom is the same either way. Comparing the client area's left offset between the two directions would cover the size calculation as well.

@@ -4,7 +4,9 @@
  * creates an InternalScrollBar the first time it is seen, and disposes and forgets it once it is
  * hidden. ScrollBarsPadding, enumeration, hit testing and the reflected OCM.COMMAND scroll
  * notifications all go through it. The non-client size calculation subtracts the resulting bar
- * thicknesses together with the owner's border and padding.
+ * thicknesses together with the owner's border and padding. The vertical bar's thickness is
+ * charged to the edge Windows puts the bar on: the right edge normally, the left edge for a
+ * right-to-left control that is not mirrored.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Internal
 {
@@ -35,15 +37,19 @@
         private InternalScrollBar _VerticalScrollBar;
 
         /// <summary>
-        ///   Gets the size of the borders of the control's scroll bars.
+        ///   Gets the size of the borders of the control's scroll bars. The vertical scroll bar
+        ///   counts on the right side, or on the left side when the control is right-to-left and
+        ///   not mirrored.
         /// </summary>
         public Padding ScrollBarsPadding
         {
             get
             {
-                // A horizontal bar takes the bottom edge and a vertical bar the right edge, and
-                // missing sides stay 0; for example, only a 17-pixel vertical bar gives left 0,
-                // top 0, right 17, bottom 0.
+                // A horizontal bar always takes the bottom edge. A vertical bar takes the right
+                // edge, or the left edge in a right-to-left control. Missing sides stay 0; for
+                // example, only a 17-pixel vertical bar gives left 0, top 0, right 17, bottom 0,
+                // and the same bar in a right-to-left control gives left 17, top 0, right 0,
+                // bottom 0.
                 var result = new Padding();
 
                 if (Visible)
@@ -59,7 +65,15 @@
                     // 수직
                     if (TryGetScrollBar(Orientation.Vertical, out scrollBar))
                     {
-                        result.Right = scrollBar.GetThickness();
+                        // The thickness is the same on either side; only the edge differs.
+                        if (IsVerticalScrollBarOnLeft())
+                        {
+                            result.Left = scrollBar.GetThickness();
+                        }
+                        else
+                        {
+                            result.Right = scrollBar.GetThickness();
+                        }
                     }
                 }
 
@@ -224,7 +238,10 @@
         {
             // Replaces the base call to the owner. Border thickness, bar thicknesses and owner
             // padding are added side by side: border 1 all round, a 17-pixel vertical bar and zero
-            // padding give left 1, top 1, right 18, bottom 1.
+            // padding give left 1, top 1, right 18, bottom 1. In a right-to-left control the bar
+            // sits on the left, so the same values give left 18, top 1, right 1, bottom 1.
+            // Windows positions the bar next to the client area computed here, so the space has
+            // to be reserved on the side where the bar is shown.
             var barThicknesses = ScrollBarsPadding;
 
             // 스크롤바는 비클라이언트 영역의 윗쪽에 붙어있으므로
@@ -356,6 +373,33 @@
             return scrollBarVisible;
         }
 
+        /// <summary>
+        ///   Determines whether Windows shows the vertical scroll bar on the left edge.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> for a right-to-left control that is not mirrored; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsVerticalScrollBarOnLeft()
+        {
+            // The bar's own bounds are no help here: they follow from the client area, which is
+            // calculated from the answer. The reading direction is known beforehand.
+            var control = Control.FromHandle(Handle);
+            if (control == null)
+            {
+                return false;
+            }
+
+            // RightToLeft already resolves a value inherited from the parent.
+            if (control.RightToLeft != RightToLeft.Yes)
+            {
+                return false;
+            }
+
+            // A mirrored window has its whole coordinate system flipped by Windows and does not
+            // use the left scroll bar style, so its side must not be swapped a second time.
+            return !control.IsMirrored;
+        }
+
         private void WmGetDlgCode(ref Message m)
         {
             if (m.LParam != IntPtr.Zero)
